The sign-in tests mostly follow the path where everything works. Several refusal and sign-out paths are not checked for the state they leave behind:
- whether a refused sign-in stops the next attempt from working;
- whether a refused email link leaves the guest session untouched;
- whether the old password still works after a reset;
- what the email dialog shows for a wrong password;
- whether a cleared session stops sending the token and stays cleared after a restart;
- which status lines a failed attempt reports, in order.

These are the cases where a half-finished sign-in would strand a player, so each one should be pinned down.

The tests in this area already show that sign-in can fail. The game-server stage can fail, the REST backend can refuse a platform id, and the email service maps each refusal to a localized message. What they mostly do not check is what a failure leaves behind. A sign-in that fails but leaves the flow busy, the session half-replaced or a stale token in storage is worse for a player than one that fails cleanly. So I want every failure path these tests already trigger to also say something about the state that follows it. I also want a few missing failure paths.

Start with the first AuthFlow case. It records `BusyChanged` into a list and asserts exactly `true, false`. For the status line it only checks the final `Status` text on the screen, which is the `auth.error.try_again` line. The sign-in screen case shows that the status reads `auth.status.signing_in` while an attempt runs. Nothing ties the two together for one failing attempt. I subscribe a `List<string>` to `AuthFlow.StatusChanged`, the same way `busy.Add` is subscribed. Then I assert that the first status is the signing-in line and the last is the try-again line. I check first and last rather than an exact list. The flow may report intermediate lines between the REST stage and the game-server stage, and the test has no reason to fix their number. `First` and `Last` come from `System.Linq`, which the file already imports.

The second AuthFlow case shows that a refused platform id surfaces the server's text, "The sign-in could not be verified.", and leaves `LaravelSession.IsLoggedIn` false. It also shows that a concurrent `RunAsync` is dropped while the first is busy. What it does not show is that the busy guard is released after a refusal. If the refusal path forgot to clear the busy state, every later `RunAsync` would complete at once without running, exactly like `second` does. I extend the case in two steps:
- Assert that the router is still on `SignIn` and that `AuthFlow.IsBusy` is false.
- Set `PlatformSignIn.NextPlayerId` to a valid id, "player7", and run `SocialAsync("google_play")` again. It must reach `StartGame` with a non-guest session whose linked `google_play` id is "player7".

The later provider case sets `NextPlayerId` again before each apple sign-in, so I do the same rather than assume the id persists.

For email linking, the existing link case only covers the happy path: a guest links a fresh address and becomes a non-guest. The opposite case is a guest trying to link an address another account already owns. That is the case where a careless client could fire `Upgraded` or overwrite the saved session from a failed response. I add a separate fact:
- Register "hal@example.com" through the service first.
- Save a guest session from `/auth/guest` and remember its token and user id.
- Attempt `LinkAsync` with that email.

It must not be `Ok` and must carry the `auth.email.already_registered` message. That is the message the refusals case already shows for a duplicate registration, and linking a taken email is the same conflict. After the refusal, `Upgraded` must not have fired. `LaravelSession.IsGuest` must still be true, and the user id and token must be unchanged. The owner of the address must still log in with its own password.

Registering through the service does not itself sign in. The refusals case calls `LinkAsync` right after a `RegisterAsync` and gets `CodeNotSignedIn`. So the guest session I save is the only session in play.

The reset case ends by proving the new password works. It never proves the old one stopped working. A reset that only added a second valid password would pass today. I append a login with "password1" after the reset. It must fail with `EmailAuthService.CodeInvalidCredentials`, the same code a wrong password gets in the refusals case.

The email dialog has two popup cases. One covers the client-side empty-email refusal, then registration. The other covers the forgotten-password path. Neither shows what the dialog does when the server refuses a sign-in. I add a fact that registers "ida@example.com" through the service before the home scene starts, like the reset popup case does. It then opens `EmailLogin`, types the email with a wrong password and presses `SignIn`. It waits until the popup's `Status` reads the `auth.email.invalid_credentials` text. At that point it checks four things:
- nothing is logged in;
- the router is still on `SignIn`;
- the current popup is still `EmailLogin`;
- the dialog is still in the `email--signin` step.

The registration popup case notes that completing a sign-in closes whatever popup is up. A failure must not do the same, or the player loses what they typed. I finish by typing the right password into the same popup and signing in. That shows the refusal left the dialog usable.

I wait on the status text with `Until` rather than asserting right after the click. The sign-in is asynchronous, and the reset popup case waits the same way for its server-driven step change.

The REST client case checks that `/me` is refused with 401 "unauthenticated" before a session exists and answers once one is saved. The missing third state is after `LaravelSession.Clear()`. If the client cached the bearer token separately from the session, clearing would appear to work while requests still went out authenticated. I append a `Clear` and the same `GetAsync<MeResponse>("/me")`, and expect 401 and "unauthenticated" again.

The session case already shows that `Clear` drops the in-memory login, user id, ban flag and coins. It also shows that a saved session survives `Restart`. Together those leave a gap: does `Clear` also remove the persisted copy? If not, the next launch would silently sign the player back in. I append a `Restart` after the clear. Then `IsLoggedIn` must be false, `UserId` must be 0 and `Token` must be empty. Opening the home scene with `StartHome(false)` must land on `SignIn`, not `StartGame`. This mirrors the earlier half of the case, where the restored session opened `StartGame`.

To make the difference concrete, take the session case. Today it ends at the `Wallet.Coins` check with `IsLoggedIn` false in memory. With the new lines it goes on to restart. If the cleared token were still stored, `LaravelSession.Token` after the restart would equal the old token. `Router.Current.ScreenName` would then be "StartGame", but the test would fail before reaching that assertion, at the latest on the empty-`Token` check. With a correct clear, the token is empty and the screen is "SignIn".

Similarly, take the platform refusal. Today the case stops after the refusal with `status` holding the server's text. With the new lines, a stuck busy flag would make the retry complete at once. The `Until` would then never see "StartGame", and the test would time out.

I considered folding the new popup and link checks into the existing facts instead of adding new ones. The existing facts each end in a signed-in state, so a refusal appended to them would start from the wrong place. The link conflict needs a guest session plus a pre-registered email. The wrong-password popup needs a registered account and a fresh home scene. Both read more clearly as their own facts. The other additions naturally continue the state their case already reached, so they stay inline.

Some edge cases matter here. `EmailAuthService.Upgraded` is a static event, and the existing link case subscribes to it without unsubscribing. In my link case I assign to a local only in my own handler. A stale handler from an earlier test setting its own variable does not disturb that check. Each new email address is unique across the file, so the backend state of one case cannot collide with another's accounts. No check in the file is removed or loosened; every new assertion sits after or alongside the existing ones.

@@ -15,6 +15,8 @@
         StartHome(false);
         var busy = new List<bool>();
         AuthFlow.BusyChanged += busy.Add;
+        var statuses = new List<string>();
+        AuthFlow.StatusChanged += statuses.Add;
         // The REST backend still answers, but no game server listens on port 1, so only the second
         // stage of sign-in fails.
         Backend.Config.nakamaPort = 1;   // nothing listens there
@@ -25,6 +27,10 @@
         Until(() => !AuthFlow.IsBusy);
         // BusyChanged fires exactly twice, true then false.
         Assert.Equal(new[] { true, false }, busy);
+        // The failing attempt opens with the signing-in line and closes with the try-again line,
+        // whatever it reports in between.
+        Assert.Equal(L10n.Get("auth.status.signing_in"), statuses.First());
+        Assert.Equal(L10n.Get("auth.error.try_again"), statuses.Last());
         Assert.Equal(L10n.Get("auth.error.try_again"), Text(screen, "Status"));
         Assert.True(screen.Q("Guest").enabledInHierarchy);
         // Signed in with the REST backend all the same; the game server was the part that failed.
@@ -51,6 +57,17 @@
         // The status shows the server's refusal text as is.
         Assert.Equal("The sign-in could not be verified.", status);
         Assert.False(LaravelSession.IsLoggedIn);
+        // The refusal releases the busy guard and leaves the player on SignIn.
+        Assert.False(AuthFlow.IsBusy);
+        Assert.Equal("SignIn", Router.Current.ScreenName);
+
+        // A retry with a valid id runs its body and signs in, so the refusal left nothing stuck.
+        PlatformSignIn.NextPlayerId = "player7";
+        var retry = AuthFlow.RunAsync(() => AuthFlow.SocialAsync("google_play"));
+        Until(() => retry.IsCompleted && Router.Current.ScreenName == "StartGame");
+        Assert.True(LaravelSession.IsLoggedIn);
+        Assert.False(LaravelSession.IsGuest);
+        Assert.Equal("player7", Me.Linked["google_play"]);
     }
 
     [Fact]
@@ -121,6 +138,32 @@
     }
 
     [Fact]
+    public void A11_EmailAuthService_LinkingATakenEmailLeavesTheGuestAsItWas()
+    {
+        StartBackend();
+        // Another account owns the email before the guest tries to link it; registering does not
+        // sign in, so the guest session saved next is the only one.
+        Wait(EmailAuthService.RegisterAsync("hal@example.com", "password1"));
+        LaravelSession.Save(Wait(LaravelApi.PostAsync<object, AuthResponse>("/auth/guest", new { device_id = "dev-3" })));
+        long id = LaravelSession.UserId;
+        string token = LaravelSession.Token;
+        UserDto upgraded = null;
+        EmailAuthService.Upgraded += u => upgraded = u;
+
+        var link = Wait(EmailAuthService.LinkAsync("hal@example.com", "password2"));
+        Assert.False(link.Ok);
+        Assert.Equal(L10n.Get("auth.email.already_registered"), link.Message);
+        // The refusal changes nothing on the client: no upgrade is announced and the same guest
+        // session, token included, stays in place.
+        Assert.Null(upgraded);
+        Assert.True(LaravelSession.IsGuest);
+        Assert.Equal(id, LaravelSession.UserId);
+        Assert.Equal(token, LaravelSession.Token);
+        // The owner of the email is untouched and still signs in with its own password.
+        Assert.True(Wait(EmailAuthService.LoginAsync("hal@example.com", "password1")).Ok);
+    }
+
+    [Fact]
     public void A11_EmailAuthService_LinksAGuestAndResetsAForgottenPassword()
     {
         StartBackend();
@@ -145,6 +188,10 @@
         Assert.True(reset.Ok);
         // Logging in with the new password shows the reset took effect.
         Assert.True(Wait(EmailAuthService.LoginAsync("eve@example.com", "password2")).Ok);
+        // The old password stops working once the reset has gone through.
+        var old = Wait(EmailAuthService.LoginAsync("eve@example.com", "password1"));
+        Assert.False(old.Ok);
+        Assert.Equal(EmailAuthService.CodeInvalidCredentials, old.Code);
     }
 
     [Fact]
@@ -204,6 +251,32 @@
     }
 
     [Fact]
+    public void A12_EmailLoginPopup_AWrongPasswordShowsTheRefusalAndKeepsThePopupOpen()
+    {
+        StartBackend();
+        Wait(EmailAuthService.RegisterAsync("ida@example.com", "password1"));
+        StartHome(false);
+        Home.Popups.Show("EmailLogin");
+        EngineLoop.Run(0.3f);
+        var popup = Popup("EmailLogin");
+        Assert.True(UIText.Type(popup, "Email", "ida@example.com"));
+        Assert.True(UIText.Type(popup, "Password", "password2"));
+        Assert.True(UIText.Click(popup, "SignIn"));
+        // The server's refusal comes back as the localized invalid_credentials line.
+        Until(() => Text(popup, "Status") == L10n.Get("auth.email.invalid_credentials"));
+        Assert.False(LaravelSession.IsLoggedIn);
+        Assert.Equal("SignIn", Router.Current.ScreenName);
+        // Unlike a completed sign-in, the refusal keeps the popup up on its sign-in step.
+        Assert.Equal("EmailLogin", Home.Popups.Current?.PopupName);
+        Assert.True(popup.Q("Dialog").ClassListContains("email--signin"));
+
+        // The right password from the same popup then signs in.
+        Assert.True(UIText.Type(popup, "Password", "password1"));
+        Assert.True(UIText.Click(popup, "SignIn"));
+        Until(() => Router.Current.ScreenName == "StartGame" && LaravelSession.IsLoggedIn);
+    }
+
+    [Fact]
     public void A14_LaravelApi_SendsTheBearerTokenAndTurnsRefusalsIntoExceptions()
     {
         StartBackend();
@@ -226,6 +299,12 @@
         Assert.Equal(422, invalid.StatusCode);
         Assert.Equal("The country must be a two-letter country code.", invalid.Message);
         Assert.True(invalid.FieldErrors.ContainsKey("country"));
+
+        // Clearing the session stops the bearer token from going out, so /me is refused again.
+        LaravelSession.Clear();
+        var cleared = Assert.Throws<LaravelApiException>(() => Wait(LaravelApi.GetAsync<MeResponse>("/me")));
+        Assert.Equal(401, cleared.StatusCode);
+        Assert.Equal("unauthenticated", cleared.Code);
     }
 
     [Fact]
@@ -252,6 +331,15 @@
         Assert.Equal(0L, LaravelSession.UserId);
         Assert.False(ModerationService.IsBanned);
         Assert.Equal(0, Wallet.Coins);
+
+        // The cleared session is gone from storage too: nothing comes back after a restart, and
+        // the home scene opens on SignIn again.
+        Restart();
+        Assert.False(LaravelSession.IsLoggedIn);
+        Assert.Equal(0L, LaravelSession.UserId);
+        Assert.True(string.IsNullOrEmpty(LaravelSession.Token));
+        StartHome(false);
+        Assert.Equal("SignIn", Router.Current.ScreenName);
     }
 
     [Fact]
